The three region lookups that find the first manufacturer with base, motor or piston data treat every manufacturer in the region alike. If none has data, the caller gets the region's first manufacturer, even when that one carries a Verweis and others in the region do not. The program already lists manufacturers without a Verweis, but only across all regions. Callers should be able to ask these lookups to leave out manufacturers with a Verweis. A region where every manufacturer has one must still give an answer. Callers that do not ask must get today's result.

The three region lookups share one shape. Each loads the region's manufacturers with GetDataByFKRegion, walks them in table order and runs one query per manufacturer until one returns rows. The comment on the base-data lookup says what happens otherwise: the first manufacturer's key is returned, and a region with no manufacturers makes dt[0] throw. Nowhere in this path is Verweis looked at, so a manufacturer that carries one is queried and returned like any other.

The file does already draw that distinction elsewhere. GetHerstellerWithoutVerweis loads all manufacturers and keeps only those whose Verweis is null, empty or whitespace. The basis editor uses that list, while the basis manager picks its manufacturer through the region lookup, so the two can disagree about which manufacturers are worth offering. The manufacturer editor also checks for base data when a Verweis is entered in edit mode, probably to keep the two apart. That makes a manufacturer with a Verweis a poor starting point for a base-data view.

Take a region whose table holds keys 4, 7 and 9 in that order. Key 4 has the Verweis "Alt", key 7 has a null Verweis and key 9 has three spaces. If none of them has base data, the present lookup queries all three and returns 4. With the new option, 4 is left out before the walk starts, 7 and 9 are queried, and the answer is 7. If key 9 does have base data, both ways return 9, but the option spares the query for 4.

I add the choice as an optional last parameter, skipVerweis, defaulting to false, on all three lookups. The calls in the basis, motor and piston managers pass only a region key, so they compile unchanged and take the path that returns the loaded table untouched. Making the filter unconditional would be shorter, but it would silently change which manufacturer those screens open with, and that decision belongs to each caller.

The filtering goes in front of the loop and not inside it. If I skipped rows inside each loop, the fallback would still be the first row of the full table, which is exactly the row the caller wants to avoid. I would then have to remember the first acceptable row in three places. Handing the loop a table that is already reduced settles both the walk and the fallback, and the loop bodies stay as they are.

A region where every manufacturer has a Verweis needs its own rule. The reduced table would be empty there, and the fallback would throw although the region has manufacturers. So a small helper, GetRegionCandidates, returns the full region table whenever the reduced one has no rows. In such a region the option has no effect and the search runs as it does now. If only key 4 from the example existed, the result would be 4 with or without the option.

A region with no manufacturers at all keeps its present behaviour. The reduced copy is empty, the helper hands back the loaded table, which is empty as well, and dt[0] throws as the comment describes. I leave that alone on purpose: returning some substitute key would be a different contract, and it has nothing to do with Verweis.

The test for a missing Verweis should exist only once. At present it sits in the loop of GetHerstellerWithoutVerweis, which turns null into an empty string, trims otherwise and imports the row when nothing is left. I move it into HasVerweis, and the copying loop into CopyWithoutVerweis, so the full list and the region lookups cannot drift apart. For the three-space value the trimmed length is 0, so the row counts as having no Verweis, just as today. A null value is caught before the property is read.

GetHerstellerWithoutVerweis keeps its signature and its result. It still loads everything through GetData and still returns a new table filled by ImportRow in the order of the source rows. That order matters for the lookups too, since "first" means first in table order, and a copy that walks the rows from top to bottom preserves it. The loaded table itself is not modified.

One consequence has to be stated plainly in the comments. With the option on, data that belongs only to a manufacturer with a Verweis is not found while the region has others. For base data that is probably rare, given the editor's check. For motor and piston data I know of no such check, so a caller who turns the option on there accepts that the lookup may return a manufacturer without data even though a skipped one has some. The comments on those two methods say so, and the default keeps such data reachable.

I considered calling GetHerstellerWithoutVerweis from the lookups and filtering its result by region. That would load every manufacturer in order to look at one region, and it would need a second adapter next to the one the lookup already holds. Passing the open adapter to the helper keeps it to a single region query, the same one that runs now, and the reduction happens in memory on rows already loaded.

Tests should pin the mixed region first: without the option the first key comes back when nobody has data, and with it the first key without a Verweis does. A second case gives data only to the manufacturer with a Verweis and checks that the default finds it while the option passes over it. A third uses a region in which all have a Verweis and expects the same key both ways. A whitespace Verweis belongs in one of these, and GetHerstellerWithoutVerweis deserves a check that null, empty and blank rows are all still kept.

@@ -3,7 +3,8 @@
  * handed out by TableAdapterManager2. Each method takes the adapter in a using block, so it is
  * disposed when the call ends. The deletion check is handed to the base-data provider. The region
  * lookups walk a region's manufacturers in table order and issue one query per manufacturer
- * against base, motor or piston data until one of them returns rows.
+ * against base, motor or piston data until one of them returns rows. On request they leave out
+ * the manufacturers that have a Verweis, as long as the region has others.
  */
 using System;
 using obverel.brilator.ProduktManager.DAL;
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Returns the manufacturers a region lookup has to walk, in table order. With skipVerweis
+        /// these are only the ones without a Verweis. If the region has none of those, all of its
+        /// manufacturers are returned, so that the lookup still has a row to fall back on.
+        /// </summary>
+        private static DSRinge.HerstellerXDataTable GetRegionCandidates(
+            HerstellerXTableAdapter ta, int pkRegion, bool skipVerweis)
+        {
+            DSRinge.HerstellerXDataTable dt = ta.GetDataByFKRegion(pkRegion);
+            if (!skipVerweis)
+                return dt;
+
+            DSRinge.HerstellerXDataTable dtWithoutVerweis = CopyWithoutVerweis(dt);
+            if (dtWithoutVerweis.Rows.Count > 0)
+                return dtWithoutVerweis;
+            else
+                return dt;
+        }
+
+        /// <summary>
         /// Returns the first row of the key lookup, or null when no row has that key.
         /// </summary>
         internal static DSRinge.HerstellerXRow GetRowByPK(int pk)
@@ -95,17 +115,32 @@
         {
             using (HerstellerXTableAdapter ta = TableAdapterManager2.HerstellerXTableAdapter)
             {
-                DSRinge.HerstellerXDataTable dt = ta.GetData();
-                DSRinge.HerstellerXDataTable dtWithoutVerweis = new DSRinge.HerstellerXDataTable();
-
-                foreach (DSRinge.HerstellerXRow row in dt.Rows)
-                {
-                    string verweis = row.IsVerweisNull() ? "" : row.Verweis.Trim();
-                    if (string.IsNullOrEmpty(verweis))
-                        dtWithoutVerweis.ImportRow(row);
-                }
-                return dtWithoutVerweis;
-            }
+                return CopyWithoutVerweis(ta.GetData());
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows without a Verweis into a new table and keeps their order. The passed
+        /// table is not changed.
+        /// </summary>
+        private static DSRinge.HerstellerXDataTable CopyWithoutVerweis(DSRinge.HerstellerXDataTable dt)
+        {
+            DSRinge.HerstellerXDataTable dtWithoutVerweis = new DSRinge.HerstellerXDataTable();
+
+            foreach (DSRinge.HerstellerXRow row in dt.Rows)
+            {
+                if (!HasVerweis(row))
+                    dtWithoutVerweis.ImportRow(row);
+            }
+            return dtWithoutVerweis;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace all count as no Verweis.
+        /// </summary>
+        private static bool HasVerweis(DSRinge.HerstellerXRow row)
+        {
+            return !row.IsVerweisNull() && row.Verweis.Trim().Length > 0;
         }
 
         internal static bool HasBasisdaten(int herstellerPK)
@@ -159,13 +194,14 @@
         /// <summary>
         /// Returns the key of the first manufacturer in the region, in table order, that has base
         /// data. If none has any, it returns the first manufacturer's key. For a region with no
-        /// manufacturers, dt is empty and dt[0] throws.
-        /// </summary>
-        internal static int GetFirstHerstellerWithBasisData(int pkRegion)
-        {
-            using (HerstellerXTableAdapter ta = TableAdapterManager2.HerstellerXTableAdapter)
-            {
-                DSRinge.HerstellerXDataTable dt = ta.GetDataByFKRegion(pkRegion);
+        /// manufacturers, dt is empty and dt[0] throws. With skipVerweis, manufacturers that have a
+        /// Verweis are neither queried nor returned, unless the region has no others.
+        /// </summary>
+        internal static int GetFirstHerstellerWithBasisData(int pkRegion, bool skipVerweis = false)
+        {
+            using (HerstellerXTableAdapter ta = TableAdapterManager2.HerstellerXTableAdapter)
+            {
+                DSRinge.HerstellerXDataTable dt = GetRegionCandidates(ta, pkRegion, skipVerweis);
                 foreach(DSRinge.HerstellerXRow row in dt)
                 {
                     DSRinge.BasisXDataTable dtB = BasisProvider.GetDataByHerstellerPK(row.PK);
@@ -178,12 +214,14 @@
 
         /// <summary>
         /// Same search, but a manufacturer counts when the motor query returns rows for its key.
-        /// </summary>
-        internal static int GetFirstHerstellerWithMotorData(int pkRegion)
-        {
-            using (HerstellerXTableAdapter ta = TableAdapterManager2.HerstellerXTableAdapter)
-            {
-                DSRinge.HerstellerXDataTable dt = ta.GetDataByFKRegion(pkRegion);
+        /// With skipVerweis, motor data that belongs only to a manufacturer with a Verweis is not
+        /// found while the region has manufacturers without one.
+        /// </summary>
+        internal static int GetFirstHerstellerWithMotorData(int pkRegion, bool skipVerweis = false)
+        {
+            using (HerstellerXTableAdapter ta = TableAdapterManager2.HerstellerXTableAdapter)
+            {
+                DSRinge.HerstellerXDataTable dt = GetRegionCandidates(ta, pkRegion, skipVerweis);
                 foreach (DSRinge.HerstellerXRow row in dt)
                 {
                     DSLSS.QAppLSSMotorenXDataTable dtLSS = QAppLSSMotorenProvider.GetDataByHersteller(row.PK);
@@ -195,13 +233,15 @@
         }
 
         /// <summary>
-        /// Same search again, this time testing the piston motor table.
-        /// </summary>
-        internal static int GetFirstHerstellerWithKolbenData(int pkRegion)
-        {
-            using (HerstellerXTableAdapter ta = TableAdapterManager2.HerstellerXTableAdapter)
-            {
-                DSRinge.HerstellerXDataTable dt = ta.GetDataByFKRegion(pkRegion);
+        /// Same search again, this time testing the piston motor table. With skipVerweis, piston
+        /// data that belongs only to a manufacturer with a Verweis is not found while the region
+        /// has manufacturers without one.
+        /// </summary>
+        internal static int GetFirstHerstellerWithKolbenData(int pkRegion, bool skipVerweis = false)
+        {
+            using (HerstellerXTableAdapter ta = TableAdapterManager2.HerstellerXTableAdapter)
+            {
+                DSRinge.HerstellerXDataTable dt = GetRegionCandidates(ta, pkRegion, skipVerweis);
                 foreach (DSRinge.HerstellerXRow row in dt)
                 {
                     DSKolben.KOMotorDataTable dtKol = KOMotorProvider.GetDataByHersteller(row.PK);
